Two terminal requests built within the same second get the same service ID, because the ID only resolves whole seconds. An abort sent right after a payment then carries the same ID as the payment it cancels. Every request built on one instance needs its own service ID.

DefaultRequest stamps each message with DateTime.Now formatted as "ddHHmmss" and stores the result in LastServiceId. The format drops everything below a second, so two builds in the same second produce identical IDs. The worst case is the abort. ConstructCancelRequest saves LastServiceId, calls DefaultRequest for its own header, then points the abort's MessageReference at the saved ID. A cashier who cancels within a second of starting a payment on day 14 at 09:05:07 gets an abort whose header ServiceID is "14090507", and it references "14090507" too. The terminal cannot tell the abort from the payment it is meant to stop.

I want to keep the "ddHHmmss" shape, because the terminal side probably relies on that length and those characters. Comparing the new string with LastServiceId and bumping it only when they match is not enough. Three quick builds would go "07", "08", "07", and the third would repeat the first. Callers can also assign LastServiceId themselves, so it is not a reliable record of the last real stamp. Instead I keep a private lastServiceTime holding the DateTime behind the last ID. Each new stamp becomes the later of now and one second after that time. Whole-second truncation of a time at least one second later is always a later second, so stamps from one instance strictly increase and IDs built within the same day never repeat. In normal use, with requests more than a second apart, the result is just the current time, exactly as today.

With the change, the abort in the example gets "14090508" and still references "14090507". The starting value of DateTime.MinValue never holds back the first build. If the clock steps backwards, stamps keep counting on from the last one instead of repeating. Rapid bursts can run a few seconds ahead of the clock, which is harmless. ConstructDelayedRequest does not use DefaultRequest and is unaffected. Presetting LastServiceId still works: the abort references the preset value, and LastServiceId then equals the abort's header ID.

The explanatory comment in DefaultRequest has to describe the one-second step. A test should build two requests back to back on one instance and check that their header ServiceIDs differ. It should also build a payment followed by a cancel and check that the abort's MessageReference.ServiceID differs from its own header ServiceID.

@@ -29,6 +29,12 @@
         /// </summary>
         public string LastServiceId { get; set; }
 
+        /// <summary>
+        /// Local time behind the most recent service ID. Each new ID is stamped at least one second
+        /// after it, so two builds within the same second never share an ID.
+        /// </summary>
+        private DateTime lastServiceTime = DateTime.MinValue;
+
         #region public methods
 
         /// <summary>
@@ -315,10 +321,19 @@
         {
             //Referance for supported request type of CT
             //http://download.adyen.com/POS/CloudCT/docs/Nexo_message_format_1.8.1.html#ImplementedMessageMethods
-            LastServiceId = DateTime.Now.ToString("ddHHmmss");
             // The service ID is the local time formatted "ddHHmmss", so a request built on day 14
-            // at 09:05:07 gets "14090507". The same value goes into both the header and
-            // LastServiceId.
+            // at 09:05:07 gets "14090507". The format only resolves whole seconds, so the stamp is
+            // moved to one second after the previous build when needed: a payment at 09:05:07
+            // followed by an abort in the same second gives the abort "14090508". The same value
+            // goes into both the header and LastServiceId.
+            var serviceTime = DateTime.Now;
+            var earliestTime = lastServiceTime.AddSeconds(1);
+            if (serviceTime < earliestTime)
+            {
+                serviceTime = earliestTime;
+            }
+            lastServiceTime = serviceTime;
+            LastServiceId = serviceTime.ToString("ddHHmmss");
             var request = new SaleToPOIRequest()
             {
                 MessageHeader = new MessageHeader()
